In the guessing view, every quick tap that picks a guild also flashes that guild's details tip, because the tip opens the moment a slot is pressed. Picking and inspecting should be separate gestures. A release within 0.3 seconds selects and shows no tip, while holding the slot that long opens the tip until release. Slots where a tap cannot select anything should keep showing the tip at once. A slot that is cleared or hidden mid-press should forget the press and not keep a tip open. Changes to the device clock should not affect the timing.

The press handler does two things today: it stamps down_time and, if the slot holds a guild with a nonzero id, it immediately shows the tip, parents it to the slot and fills it. The release handler then works out how long the press lasted, selects the guild if that was under 0.3 seconds and the slot is allowed to select, and hides the tip. Nothing separates the two gestures at the moment of pressing, so a player who only wants to pick a guild always gets the details popup as well.

The cause is that the decision between tap and hold is made only on release, while the tip is opened on press. At press time the code cannot know which gesture it is looking at, so it has to wait. Something must run while the finger is down, and neither handler does, since each fires at a single moment. A MonoBehaviour already has a natural place for that, so I give the item an Update that opens the tip once the press has lasted as long as the tap limit.

Take a release after 0.1 seconds on a selectable slot. Under the present lines the tip appears on the press, stays for about a tenth of a second, the guild is selected and the tip goes away. Under the new lines the press only records the time, Update sees 0.1 below TapSeconds and leaves the tip closed, and the release selects the guild. The result of the tap is the same, without the flash.

Now take a release after 0.5 seconds on the same slot. Today the tip is up for the whole half second and the release selects nothing, because 0.5 is not below 0.3. With the change the tip opens on the first frame at or after 0.3 seconds, stays up for roughly the remaining 0.2, and the release still selects nothing. The price is a short wait before the details appear, which is the usual cost of telling a hold from a tap.

I want both sides of the decision to share one limit. If the tip opened at some other delay, there would be either a band where a press shows the tip and still selects, or a band where it does neither. A single TapSeconds constant, compared with "at least" in Update and "less than" on release, leaves no overlap. The value stays at 0.3, so what counts as a tap is what players are used to.

One narrow case remains at the boundary. If a frame is slow and the release arrives after 0.3 seconds but before Update has run again, no tip has opened and nothing is selected. I could treat any release without an open tip as a tap, but that would make the limit depend on frame rate, and a slot without a guild never opens a tip at all. Keeping the elapsed time as the only measure is more predictable, and it agrees with how such a release is judged today.

Waiting makes sense only where a tap has a meaning. The release condition already lists the cases where it has none: the item is not in the guessing state, its clickItem is named kuang1, or CheckUnClick refuses the pair. On those slots there is no ambiguity, and delaying the tip would make them feel slower for nothing. I pull the three tests into CanSelect, in the same order, and the press handler opens the tip at once when it returns false. For example, if UnClickGuild already contains 3, pressing a slot whose _display is 3 still shows its details immediately.

CanSelect is asked again on release rather than remembered from the press. A pair could in principle become blocked while the finger is down, and the present code judges that at release time, so I keep it that way. The order of the three tests matters a little too, because outside the guessing state the first one answers and UnClickGuild is never consulted, just as now.

The clock also deserves a change. down_time comes from DateTime.Now, which is wall time and can jump if the device corrects its clock. So far such a jump could only make one release be misjudged; with Update reading the same stamp on every frame, it could also open the tip early or hold it back. Time.realtimeSinceStartup moves forward regardless of the clock and is not affected by the time scale, so a paused or slowed scene does not stretch the hold. With DateTime gone from the timing, the System import has no remaining purpose here.

A press now has a lifetime, so I have to consider what ends it besides a release. If the slot is deactivated while held, I cannot rely on a release arriving, and on reactivation Update would find an old press and open a tip nobody asked for. OnDisable therefore drops the press. It deliberately leaves the tip itself alone: by then the tip is a child of this slot, and Unity can complain when a child's active state is changed while its parent is being deactivated, which is probably how Hide works.

That leaves an open tip whose press is over, so Update handles the opposite case as well: when nothing is pressed and a tip is still marked as shown, it hides it. After a slot comes back, its first Update closes the leftover tip. The same path serves _Clear, which only needs to set IsPressed to false. I know that the bingo screen calls _Clear on its four selection slots; letting Update close the tip means _Clear never touches _tip, which would be null if a slot were cleared before its Awake had run.

An alternative would be to start a coroutine or an Invoke on press and cancel it on release. Invoke follows the time scale and takes the method name as a string, and a coroutine would need a handle plus the same cancellation rules. Two flags and a comparison are easier to follow, and an idle slot pays only for a couple of boolean checks each frame. Moving the selection to the press instead would also remove the flash, but then every look at the details would change the player's choice.

ShowTip keeps the existing condition on the agenda and the guild id, the parenting and the offset of 100 units, so the popup looks and sits as before. It reads _agenda_one when the tip opens, so a slot refilled during the wait shows its current guild. For an empty slot it returns without setting IsTipShown, which means Update tries again each frame while the slot is held; that costs one null or id check and has no visible effect. HideTip does nothing unless a tip is open, so a quick tap on a selectable slot never touches the popup.

A test should pin down both gestures and the limit between them: a release at 0.1 seconds selects and never shows the tip, and one at 0.5 shows the tip and selects nothing. It should also check that a slot with a blocked pair, and one outside the guessing state, show the tip on the press itself. Finally, it should deactivate a held slot, bring it back, let a frame pass and expect no tip and no selection, then do the same with _Clear. The two comments that describe the tip as appearing on a press need rewording, because that is now true only of slots that cannot select.

@@ -1,13 +1,13 @@
 /*
  * Drives one guild slot, used either in the bracket view through SetData and SetLabel or in a
- * guessing view through SetGuild. In the guessing view, pressing a slot shows a tip with the
- * guild's details. A short release copies the guild into one of four selection slots on the owning
+ * guessing view through SetGuild. In the guessing view, holding a slot shows a tip with the
+ * guild's details until release; slots that a tap cannot select show it as soon as they are
+ * pressed. A short tap copies the guild into one of four selection slots on the owning
  * UIGuildWarBingoStep and shows that slot's gem and gold buttons. Clicking either button adds the
  * pair's display number to MyGuildWarManage.UnClickGuild, which blocks further selections from
  * that pair, and sends a guess request.
  */
 using UnityEngine;
-using System;
 
 public class UIGuildScheduleItem : MonoBehaviour
 {
@@ -26,7 +26,18 @@
     [HideInInspector]public int pos;
     [HideInInspector]public int _display;
     private UIGuildWarBingoStep BingoStep;
-    private DateTime down_time;
+    /// <summary>
+    /// A press shorter than this is a tap and selects; from this length on it is a hold and shows
+    /// the tip.
+    /// </summary>
+    private const float TapSeconds = 0.3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last press, so neither the device clock nor the time scale
+    /// affects the length of a press.
+    /// </summary>
+    private float down_time;
+    private bool IsPressed;
+    private bool IsTipShown;
     private UIGuildTips _tip;
     private UIGuildScheduleItem SelectItem;
     private bool IsBingoState;
@@ -52,7 +63,7 @@
 
     void Awake()
     {
-        // Each item gets its own tip copy, which stays hidden until a press.
+        // Each item gets its own tip copy, which stays hidden until ShowTip opens it.
         _tip = Instantiate(GuildTips) as UIGuildTips;
         _tip.Hide();
         if (clickItem != null)
@@ -69,16 +80,22 @@
 
     void clickItem_OnUp()
     {
-
-        double downSeconds = (DateTime.Now - down_time).TotalSeconds;
-        // A release counts as a tap only within 0.3 seconds of the press, so 0.25 seconds
-        // qualifies and 0.5 does not. An item named kuang1 never selects. The tip is hidden on
-        // every release.
-        if (downSeconds < 0.3 && IsBingoState && !clickItem.name.Equals("kuang1") && CheckUnClick())
+        // A release counts as a tap only within TapSeconds of the press, so 0.25 seconds
+        // qualifies and 0.5 does not. A press that was dropped in the meantime never selects. An
+        // open tip is hidden on every release.
+        bool isTap = IsPressed && HeldSeconds() < TapSeconds;
+        IsPressed = false;
+        HideTip();
+        if (isTap && CanSelect())
         {
             ItemClick();
         }
-        _tip.Hide();
+    }
+
+    bool CanSelect()
+    {
+        // Only the guessing view selects, and an item named kuang1 never does.
+        return IsBingoState && !clickItem.name.Equals("kuang1") && CheckUnClick();
     }
 
     bool CheckUnClick()
@@ -94,17 +111,64 @@
     }
     void clickItem_OnDown()
     {
-        down_time = DateTime.Now;
+        down_time = Time.realtimeSinceStartup;
+        IsPressed = true;
+        // Where a tap cannot select there is nothing to tell apart, so the tip opens at once.
+        // Elsewhere Update opens it when the press turns into a hold.
+        if (!CanSelect())
+        {
+            ShowTip();
+        }
+    }
+
+    void Update()
+    {
+        if (IsPressed && !IsTipShown && HeldSeconds() >= TapSeconds)
+        {
+            ShowTip();
+        }
+        else if (!IsPressed && IsTipShown)
+        {
+            // The press was dropped by OnDisable or _Clear while the tip was open.
+            HideTip();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The tip may be a child of this slot and is left alone during deactivation; Update hides
+        // it when the slot comes back.
+        IsPressed = false;
+    }
+
+    float HeldSeconds()
+    {
+        return Time.realtimeSinceStartup - down_time;
+    }
+
+    void ShowTip()
+    {
         // Tips appear only for slots holding a guild with a nonzero id; the tip is re-parented to
         // this slot and placed 100 units above it.
         if (_agenda_one != null && _agenda_one.guild_id != 0)
         {
+            IsTipShown = true;
             _tip.Show();
             _tip.transform.parent = transform;
             _tip.transform.localPosition = new Vector3(0, 100, 0);
             _tip.SetInfo(_agenda_one);
         }
     }
+
+    void HideTip()
+    {
+        if (IsTipShown)
+        {
+            IsTipShown = false;
+            _tip.Hide();
+        }
+    }
+
     void _OnClickUIItem(tk2dUIItem obj)
     {
         // This handler runs on the selection slot, whose _display was copied by SetGuildData, so
@@ -209,10 +273,12 @@
 
     /// <summary>
     /// Resets the icon and name, drops the agenda, hides both buttons and leaves the guessing
-    /// state, so taps no longer select.
+    /// state, so taps no longer select. A press in progress is dropped, and Update then closes
+    /// its tip.
     /// </summary>
     public void _Clear()
     {
+        IsPressed = false;
         icon.SetSprite("first_guild_bg");
         Name.text = "????";
         _agenda_one = null;
